The game scene repeats its content counts by hand. BOMBS lists three bombs, but the bomb prefabs and the bomb buttons use a literal 3. The pause hints are a typed-out list of five sprite names and five captions that repeat the bomb colours. The task sprites, the task button count, the effect prefab count and the button positions are also literals. Adding a bomb or a task means finding every one of these and keeping them in step, and a slip fails quietly.

Each of these collections should follow one list. When the lists disagree, the build should stop with a message that names the list and the entry. The scene built from the current lists must stay exactly as it is.

BOMBS is documented as the source of the bomb names. Its index equals the BOMB_TYPE value, and its names form "bomb_green" and the sprite and material names. The code that uses it does not respect that, though. BombControl allocates new BombButton[3] and loops to 3. Level allocates new BombClass[3] and loops to 3. Both read BOMBS[i] inside the loop. A fourth entry in BOMBS would therefore be ignored by both loops, while the rest of the program would happily print BOMBS[3]. A shorter BOMBS would make both loops index past its end. The array and the loops agree today only by coincidence.

The pause menu is worse. pause.sprites is a hand-written array of five Kit.Sprite calls: "hint_green_bomb", "hint_red_bomb", "hint_yellow_bomb", "hint_super_bomb" and "hint_explode". Next to it is a parallel string array of five captions, "Green bomb" to "Explode". The first three entries of each repeat the BOMBS colours in other spellings. The comment above it says "The five hint sprites are in the same order as the five hint buttons below." That is a promise kept only by care. The loop builds the buttons from hints.Length, but the sprites array has its own length, so the two can drift apart without any error.

Tasks has the same pattern. taskSprites is three literal sprite names in green zone, red zone, height order. The button array and its loop use 3, and the stack positions 100f - 100f * i are typed inline. The bomb row uses -560f + 120f * i and -280f inline, and the explosion effects use 4 for both the array length and the loop bound.

I want one list per kind of content. Every length, every sprite name and every caption that belongs to that content should come from that list. BOMBS already exists and stays as it is, with the same name, type and contents, because other code indexes it by bomb type and by a parsed number. Next to it I add a private TASKS table holding "green_zone", "red_zone" and "height". Its names form the task sprite names by prefixing "task_", which reproduces today's three names exactly. The two hints that are not bombs go into EXTRA_HINTS, "super_bomb" and "explode", with EXTRA_HINT_CAPTIONS at the same index. Their captions cannot be derived from the names, and "Super bomb" and "Explode" are kept verbatim. The effect count becomes EXPLOSION_FX_COUNT. The button layout numbers become named constants, so the comments can speak about any length and still give the current values as examples. I keep all the new names private or non-public so that nothing outside this class starts depending on them.

I also considered deriving the bomb list from the BOMB_TYPE enum itself, through Enum.GetNames or Enum.GetValues. That would drop BOMBS as the list, and it would tie the prefab names to the enum member spelling. The enum may well contain members that are not placeable bombs. BOMBS is also read elsewhere by index, so it has to stay the list. Instead I check the enum against it. Each index of BOMBS must be a defined BOMB_TYPE value, because every loop casts i to BOMB_TYPE. I check that with Enum.IsDefined(typeof(BOMB_TYPE), (BOMB_TYPE)i). Passing the enum value rather than a raw int keeps the check valid whatever the enum's underlying type is.

The pause hints are built by a helper, Hints, which returns two arrays through out parameters. For each bomb it produces the name BOMBS[i] + "_bomb" and the caption Caption(BOMBS[i]) + " bomb". Caption upper-cases the first character with ToUpperInvariant, so the result does not depend on the machine's culture. The extra hints follow in their table order. With the present BOMBS this gives the names green_bomb, red_bomb, yellow_bomb, super_bomb, explode. The captions are Green bomb, Red bomb, Yellow bomb, Super bomb, Explode. Prefixed with "hint_", the names are exactly the five sprites loaded today, in the same order. The handler keys stay "PauseMenu.ShowHint 0" to "PauseMenu.ShowHint 4" with the same targets. I load all the hint sprites in a first loop and create the buttons in a second, so the order in which sprites are requested and buttons are created is the same as now. pause.sprites receives the finished array.

The bomb buttons and bomb prefabs now allocate and loop to BOMBS.Length. The buttons are placed at BOMB_BUTTON_X + BOMB_BUTTON_STEP * i on the row BOMB_BUTTON_Y. For indices 0, 1, 2 that is still -560, -440 and -320 at y -280. A fourth bomb would land at -200. The task buttons use TASKS.Length and sit at TASK_BUTTON_TOP - TASK_BUTTON_STEP * i, which is still 100, 0 and -100. taskSprites becomes Array.ConvertAll(TASKS, ...) with the "task_" prefix, in the same way Materials already converts names with Array.ConvertAll. The comments that spelled out "three" and "five" now describe the rule and give today's values as the example.

Walking through a concrete case makes the gain clear. Suppose someone adds "blue" as BOMBS[3] and adds a matching BOMB_TYPE value. With the present code, Level still builds three bomb prefabs and BombControl still builds three buttons, so blue can never be placed. The pause menu still shows five hints, and nothing warns about any of this. With the new code Level builds four prefabs, the last named "bomb_blue" on BOMB_LAYER. BombControl builds four buttons, the fourth keyed "BombControl.ChangeBomb 3". The pause menu gets six hints: blue at index 3 with caption "Blue bomb" and sprite "hint_blue_bomb", then super bomb at 4 and explode at 5. The hint handler keys move accordingly, so "PauseMenu.ShowHint 3" then means the blue hint. That shift is inherent in putting bomb hints first, which is today's order. Whether PauseMenu.ShowHint copes with six indices depends on its own code and still has to be checked at that point. Here the task is only to make the scene follow the list.

If the same person forgets the enum value, the new check stops the build before anything is created. The message reads "BOMBS entry 3 (blue) has no BOMB_TYPE value". Without the check, the cast would silently produce an undefined BOMB_TYPE on both the prefab and the button.

The other checks sit in the same method, CheckContent, which Game calls before it creates the level. A bad table therefore fails with one clear message instead of a half-built scene and an index error deep in a loop. CheckNames rejects empty or repeated entries, because the names become prefab and sprite names. Two BOMBS entries of "red" would make two "bomb_red" prefabs and two identical hint sprites. CheckNames reports the first index and the repeat, for example "BOMBS entries 1 and 2 are both "red"". I run CheckNames on TASKS, and on the combined hint names rather than only on EXTRA_HINTS. That way a bomb called "super", which would produce "super_bomb" twice, is caught as well. EXTRA_HINT_CAPTIONS must match EXTRA_HINTS in length, or the caption lookup would go out of range.

All of these failures throw InvalidOperationException. Throwing is how this scene already reports bad content, since a missing level file makes ReadAllText throw and stops the build. With the current tables, none of these checks can fire.

Several things stay deliberately untouched. Sound clip counts are assigned to four distinct fields, so they gain nothing from a table. The super bombs are generic instantiations of different types. The stars and medals in WinLose are tied to the win/lose menu's own logic. completeSprites stays a literal pair, because failed and done are not content that grows.

Tests should pin down that the built scene does not change for the present tables. That means the bomb button positions, the five hint sprite names, captions and handler keys, the three task sprites with their y positions, and four effect prefabs. A further test should give Hints a four-entry BOMBS and expect six names in the right order. CheckContent should also be shown to throw for a repeated bomb name, and for a bomb whose hint name collides with an extra hint.

@@ -27,12 +27,45 @@
 
 	/// <summary>
 	/// The index of each entry equals its BOMB_TYPE value, because the loops cast i to BOMB_TYPE.
-	/// The same names form the bomb prefab, sprite and material names, such as "bomb_green".
+	/// The same names form the bomb prefab, sprite and material names, such as "bomb_green", and
+	/// the hint sprite and caption, such as "hint_green_bomb" and "Green bomb". Every bomb-sized
+	/// collection in the scene takes its length from this array, so a new bomb is added here.
 	/// </summary>
 	public static readonly string[] BOMBS = { "green", "red", "yellow" };
 
+	/// <summary>
+	/// The tasks in the order TaskControl expects: green zone, red zone, then height. Each name
+	/// forms the task sprite name, such as "task_green_zone", and each entry gets one task button.
+	/// </summary>
+	static readonly string[] TASKS = { "green_zone", "red_zone", "height" };
+
+	/// <summary>
+	/// The hints that follow the bomb hints in the pause menu, with their button captions at the
+	/// same index. Each name forms the hint sprite name, such as "hint_super_bomb".
+	/// </summary>
+	static readonly string[] EXTRA_HINTS = { "super_bomb", "explode" };
+	static readonly string[] EXTRA_HINT_CAPTIONS = { "Super bomb", "Explode" };
+
+	/// <summary>
+	/// The explosion effect prefabs run from explosion_fx_0 to explosion_fx_(EXPLOSION_FX_COUNT-1).
+	/// </summary>
+	const int EXPLOSION_FX_COUNT = 4;
+
+	/// <summary>
+	/// Bomb buttons sit on one row starting at BOMB_BUTTON_X, BOMB_BUTTON_STEP apart. Task buttons
+	/// stack downwards from TASK_BUTTON_TOP, TASK_BUTTON_STEP apart.
+	/// </summary>
+	const float BOMB_BUTTON_X = -560f;
+	const float BOMB_BUTTON_Y = -280f;
+	const float BOMB_BUTTON_STEP = 120f;
+	const float TASK_BUTTON_TOP = 100f;
+	const float TASK_BUTTON_STEP = 100f;
+
 	static void Game()
 	{
+		// The content tables are checked before anything is built, so a mismatch stops the build
+		// with a message that names the table instead of failing inside a loop further down.
+		CheckContent();
 		// The level is created and filled first, because the listeners added further down point at
 		// its methods.
 		LevelGame level = Kit.Object<LevelGame>("Level", null);
@@ -93,16 +126,27 @@
 		pause.shopMenu = shop;
 		pause.icon = Kit.Picture("Icon", Kit.UI("Hint", pause.transform).transform, null);
 		pause.description = new Text[] { Kit.Label("Description", pause.transform, string.Empty), Kit.Label("HintText", pause.transform, string.Empty) };
-		// The five hint sprites are in the same order as the five hint buttons below.
-		pause.sprites = new Sprite[] { Kit.Sprite("hint_green_bomb"), Kit.Sprite("hint_red_bomb"), Kit.Sprite("hint_yellow_bomb"), Kit.Sprite("hint_super_bomb"), Kit.Sprite("hint_explode") };
-		string[] hints = { "Green bomb", "Red bomb", "Yellow bomb", "Super bomb", "Explode" };
+		// One hint for each bomb in BOMBS order, then the extra hints. With the three bombs this
+		// gives green, red, yellow, super bomb and explode, at indices 0 to 4.
+		string[] hints;
+		string[] captions;
+		Hints(out hints, out captions);
+		// The hint sprites are in the same order as the hint buttons below, and are all loaded
+		// before the first button is made.
+		Sprite[] hintSprites = new Sprite[hints.Length];
 		for (int i = 0; i < hints.Length; i++)
 		{
+			hintSprites[i] = Kit.Sprite("hint_" + hints[i]);
+		}
+		pause.sprites = hintSprites;
+		for (int i = 0; i < hints.Length; i++)
+		{
 			// The copy gives each lambda its own value. A for loop shares one variable across
-			// iterations, so capturing i directly would make all five buttons call ShowHint(5).
+			// iterations, so capturing i directly would make every button call
+			// ShowHint(hints.Length).
 			int index = i;
 			// The index is part of the handler key, for example "PauseMenu.ShowHint 3".
-			Kit.Button("Hint" + i, pause.transform, hints[i], "PauseMenu.ShowHint " + i, () => pause.ShowHint(index));
+			Kit.Button("Hint" + i, pause.transform, captions[i], "PauseMenu.ShowHint " + i, () => pause.ShowHint(index));
 		}
 		pause.shopButton = Kit.Button("Shop", pause.transform, "Shop", "PauseMenu.OpenShop", pause.OpenShop).gameObject;
 		Kit.Button("Restart", pause.transform, "Restart", "PauseMenu.RestartLevel", pause.RestartLevel);
@@ -124,9 +168,9 @@
 	{
 		BombControl control = Kit.UI<BombControl>("BombControl", game.transform);
 		control.zoom = zoom;
-		// Three buttons, one for each BOMBS entry.
-		control.bombButtons = new BombButton[3];
-		for (int i = 0; i < 3; i++)
+		// One button for each BOMBS entry.
+		control.bombButtons = new BombButton[BOMBS.Length];
+		for (int i = 0; i < BOMBS.Length; i++)
 		{
 			int index = i;
 			// No label is added, so the button shows only its icon and count. The lambda reads
@@ -134,8 +178,9 @@
 			// only at the end of this iteration.
 			BombButton button = Kit.Button<BombButton>("Bomb_" + BOMBS[i], control.transform, null, "BombControl.ChangeBomb " + i, () => control.ChangeBomb(control.bombButtons[index]));
 			button.bombType = (BOMB_TYPE)i;
-			// The buttons sit 120 apart on one row: x is -560, -440 and -320, and y is -280.
-			button.transform.localPosition = new Vector3(-560f + 120f * i, -280f, 0f);
+			// The buttons sit BOMB_BUTTON_STEP apart on one row. With the three bombs x is -560,
+			// -440 and -320, and y is -280.
+			button.transform.localPosition = new Vector3(BOMB_BUTTON_X + BOMB_BUTTON_STEP * i, BOMB_BUTTON_Y, 0f);
 			// Icon and count are set by reflection, which reaches them whether they are public or
 			// not. The highlight is assigned directly.
 			Kit.Set(button, "icon", Kit.Picture("Icon", button.transform, Kit.Sprite("bomb_" + BOMBS[i])));
@@ -155,17 +200,18 @@
 		tasks.gameObject.AddComponent<Animator>();
 		tasks.gameMenu = game;
 		tasks.rectTransform = (RectTransform)tasks.transform;
-		// Task sprites are green zone, red zone, then height. Complete sprites are failed at 0 and
-		// done at 1.
-		tasks.taskSprites = new Sprite[] { Kit.Sprite("task_green_zone"), Kit.Sprite("task_red_zone"), Kit.Sprite("task_height") };
+		// Task sprites follow TASKS, so green zone, red zone, then height. Complete sprites are
+		// failed at 0 and done at 1.
+		tasks.taskSprites = Array.ConvertAll(TASKS, task => Kit.Sprite("task_" + task));
 		tasks.completeSprites = new Sprite[] { Kit.Sprite("task_failed"), Kit.Sprite("task_done") };
-		tasks.taskButtons = new TaskButton[3];
-		for (int i = 0; i < 3; i++)
+		tasks.taskButtons = new TaskButton[TASKS.Length];
+		for (int i = 0; i < TASKS.Length; i++)
 		{
 			int index = i;
 			TaskButton button = Kit.Button<TaskButton>("Task" + i, tasks.transform, null, "TaskControl.ShowTask " + i, () => tasks.ShowTask(index));
-			// The three task buttons stack at y 100, 0 and -100.
-			button.transform.localPosition = new Vector3(0f, 100f - 100f * i, 0f);
+			// The task buttons stack TASK_BUTTON_STEP apart. With the three tasks y is 100, 0 and
+			// -100.
+			button.transform.localPosition = new Vector3(0f, TASK_BUTTON_TOP - TASK_BUTTON_STEP * i, 0f);
 			button.icon = Kit.Picture("Icon", button.transform, null);
 			button.count = Kit.Label("Count", button.transform, string.Empty);
 			button.complete = Kit.Picture("Complete", button.transform, null);
@@ -271,8 +317,8 @@
 		level.soundPrefab.menuClip = Clips("menu", 4);
 		level.soundPrefab.noiseClip = Clips("noise", 15);
 
-		level.bombPrefabs = new BombClass[3];
-		for (int i = 0; i < 3; i++)
+		level.bombPrefabs = new BombClass[BOMBS.Length];
+		for (int i = 0; i < BOMBS.Length; i++)
 		{
 			// Each prefab's index, type, name and material all come from the same i.
 			BombClass bomb = Engine.CreatePrefab("bomb_" + BOMBS[i]).AddComponent<BombClass>();
@@ -283,11 +329,11 @@
 			bomb.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material("bomb_" + BOMBS[i]);
 			level.bombPrefabs[i] = bomb;
 		}
-		level.bombFxPrefabs = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// The four effect prefabs are explosion_fx_0 to explosion_fx_3, each with a
-			// ParticleEmitter.
+		level.bombFxPrefabs = new GameObject[EXPLOSION_FX_COUNT];
+		for (int i = 0; i < EXPLOSION_FX_COUNT; i++)
+		{
+			// The effect prefabs are explosion_fx_0 to explosion_fx_3 with the count of four, each
+			// with a ParticleEmitter.
 			level.bombFxPrefabs[i] = Engine.CreatePrefab("explosion_fx_" + i);
 			level.bombFxPrefabs[i].AddComponent<ParticleEmitter>();
 		}
@@ -401,4 +447,77 @@
 		}
 		return clips;
 	}
+
+	/// <summary>
+	/// The pause hints: one for each bomb in BOMBS order, named like "green_bomb" with the caption
+	/// "Green bomb", followed by EXTRA_HINTS with their captions. Names and captions share indices,
+	/// and the index is the one ShowHint receives.
+	/// </summary>
+	static void Hints(out string[] names, out string[] captions)
+	{
+		names = new string[BOMBS.Length + EXTRA_HINTS.Length];
+		captions = new string[names.Length];
+		for (int i = 0; i < BOMBS.Length; i++)
+		{
+			names[i] = BOMBS[i] + "_bomb";
+			captions[i] = Caption(BOMBS[i]) + " bomb";
+		}
+		for (int i = 0; i < EXTRA_HINTS.Length; i++)
+		{
+			names[BOMBS.Length + i] = EXTRA_HINTS[i];
+			captions[BOMBS.Length + i] = EXTRA_HINT_CAPTIONS[i];
+		}
+	}
+
+	// The name with its first letter upper-cased, so "green" becomes "Green".
+	static string Caption(string name)
+	{
+		return char.ToUpperInvariant(name[0]) + name.Substring(1);
+	}
+
+	/// <summary>
+	/// Checks the content tables against each other before the scene is built. Every BOMBS index
+	/// must be a BOMB_TYPE value, since the loops cast it. Bomb, task and hint names must be
+	/// non-empty and distinct, since they form prefab and sprite names. Every extra hint needs a
+	/// caption. A failure throws InvalidOperationException naming the table and the entry.
+	/// </summary>
+	static void CheckContent()
+	{
+		for (int i = 0; i < BOMBS.Length; i++)
+		{
+			if (!Enum.IsDefined(typeof(BOMB_TYPE), (BOMB_TYPE)i))
+			{
+				throw new InvalidOperationException("BOMBS entry " + i + " (" + BOMBS[i] + ") has no BOMB_TYPE value");
+			}
+		}
+		CheckNames("BOMBS", BOMBS);
+		CheckNames("TASKS", TASKS);
+		CheckNames("EXTRA_HINTS", EXTRA_HINTS);
+		if (EXTRA_HINT_CAPTIONS.Length != EXTRA_HINTS.Length)
+		{
+			throw new InvalidOperationException("EXTRA_HINTS has " + EXTRA_HINTS.Length + " entries but EXTRA_HINT_CAPTIONS has " + EXTRA_HINT_CAPTIONS.Length);
+		}
+		// A bomb hint can collide with an extra hint, for example a bomb named "super" would give
+		// "super_bomb" twice, so the combined list is checked as well.
+		string[] hints;
+		string[] captions;
+		Hints(out hints, out captions);
+		CheckNames("hints", hints);
+	}
+
+	static void CheckNames(string table, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				throw new InvalidOperationException(table + " entry " + i + " is empty");
+			}
+			int first = Array.IndexOf(names, names[i]);
+			if (first != i)
+			{
+				throw new InvalidOperationException(table + " entries " + first + " and " + i + " are both \"" + names[i] + "\"");
+			}
+		}
+	}
 }
